The mission tests only look at most ways of leaving or reloading the level after the fact. Restart and Next Level are checked once the one-second loading delay has already passed, never at 0.9 seconds. No test leaves the level from the pause or fail panel, where time has been slowed to 0.0001. Restart and death both replay level 1, so a reload that forgot the current level would still pass. Damage short of lethal is never tried. Each of these exits should be checked on both sides of its delay and shown to come back to the same level.

The suite already checks some delays on both sides. The objective is still hidden after 1.9 seconds have passed, and after 2.1 it is there. The main menu is still `Level1` at 0.9 seconds and has become `MainMenu` by 1.02. The death reload is the same at 3.9 seconds and different at 4.1. Other exits are only checked after the delay. `RestartReloadsTheLevelWithANewController` jumps straight to `Engine.Run(1.02f)`, and so does `NextLevelStoresTheNextLevelForTheMenu`. A restart or menu load that ran at once, with no loading delay, would pass both tests unchanged. That gap is what I want to close.

The second weakness is the level chosen. The restart test and the player-death test both call `Play(1)` and then only check that the scene is `Level1` and that `GameController.Instance` is a new object. Every level is played in the scene named `Level1`, and level 1 is the natural fallback when the `CurrentLevel` pref is missing or reset. So a reload that dropped the level number would still look right. The first test in the file shows that loading level 3 sets `Constant.TotalEnemy` to 4, while level 1 has three enemies according to the rate-dialog test. Replaying level 3 gives a value that tells the two apart. After a restart or a death on level 3, I expect `CurrentLevel` to still read 3 and `TotalEnemy` to still be 4. A fallback to level 1 would give 3 enemies and fail the test.

For the restart test I keep every existing assertion and split the wait into 0.9 and 0.12 seconds, as the main menu test already does. At 0.9 seconds `Loading` must still be active and `GameController.Instance` must still be the same object `old`. After the remaining 0.12 seconds the existing checks stay as they are: the scene is `Level1`, `Loading` is hidden, `killEnemy` is back to 0, and the controller is new and valid. Then come the two level checks. I rewrite the comment about "the extra 0.02 seconds", which would be wrong after the split, so that it describes the 0.12-second step.

I thought about adding a check that `killEnemy` is still 1 at 0.9 seconds, to show the old level is really still running. Whether `OnRestart` clears the kill count itself or the reloaded level does is a detail of the controller I would only be guessing at. The controller identity at 0.9 seconds already proves that no reload has happened, so I leave the kill count out.

The main menu test gets the same sharpening. At 0.9 seconds the loading screen must still be up and the controller must be the one captured before `MainMenu` was sent. That needs a local `old` taken just before the send, matching how the restart and death tests capture it. I keep the comment about 0.9 and 1.02 seconds, because it is still accurate.

For `NextLevel` I insert the same two-sided check after the existing pref assertions. `Loading` must be active, the scene must still be `Level1` after 0.9 seconds, and it must be `MainMenu` after 0.12 more. I keep the order of the existing assertions: `CurrentLevel` equals 5 and `isMoveToLevelSelection` is set before any time passes, as the test's own comment says. The loading screen on this path is probably the same one `MainMenu` shows, since both end in the menu after the same second. I add a short comment noting that it waits out the same delay as the other exits.

The frozen-panel case needs a new test, and I think it is the most important one. `FailFreezesTimeAndShowsOneAdOnce` and `PauseFreezesAndMutesAndResumeRestores` both show that these panels set `Time.timeScale` to 0.0001. From either panel the player can restart or go to the menu, and those are the real paths out of a failed mission. If the loading delay were counted in scaled time, it would take ten thousand seconds. If nothing restored the time scale, the new scene would start almost frozen. The only current restart test runs at a time scale of 1, so neither failure would show.

I write this as one theory with four cases: `OnPause` and `OnFail`, each followed by `OnRestart` or `MainMenu`. Each case calls `Play(1)`, freezes the level, runs 0.1 seconds (as the fail test does before checking its panel) and asserts the 0.0001 time scale, so the case really starts frozen. It then leaves, asserts `Loading`, checks that the scene is still `Level1` after 0.9 seconds, and checks the expected target scene and `Time.timeScale` equal to 1 after 0.12 more. A theory fits better than four near-copies, and the file already uses `InlineData` theories for level-dependent cases. The test demands real-time loading and a restored time scale. If the game does not do this today, the test exposes a real defect rather than a quirk of the test.

Take the case `OnFail` then `MainMenu` as an example. Before this change nothing ran that sequence. With the new test, the fail panel first sets the time scale to 0.0001. The test then requires `Level1` at 0.9 seconds, `MainMenu` at 1.02 seconds and a time scale of 1 afterwards. The `OnPause` then `OnRestart` case makes the same demands, but ends in `Level1` with the loading screen gone.

The death test moves from `Play(1)` to `Play(3)` for the same reason as restart, and at the end it also asserts that `CurrentLevel` is 3 and `TotalEnemy` is 4. Its timing checks stay exactly as they are: same controller at 3.9 seconds, new controller and `Level1` by 4.1. I extend the comment to say why level 3 is used. Level 3 starts with the player on foot; `Arrive` finds `Player` on level 3 in the car-arrival theory, so `Send("Player", ...)` still has a target.

The lower edge of the death reload is also untested. The existing comment says 100 damage takes the player's health from 100 to 0, and only that exact lethal amount is tried. I add a fact on level 1: 99 damage leaves one point of health, and after 4.1 seconds the controller must be unchanged and `Player` still active. A further 1 damage must then start the same four-second reload: still the same controller at 3.9 seconds, a new one at 4.1. This checks both that damage adds up and that the delay is counted from the lethal hit, not from the first hit. With a correct game, the first 99 damage leaves the controller in place past four seconds, and the second point of damage replaces it between 3.9 and 4.1 seconds after that hit.

One risk in that test is health regeneration. If the player regained health during the 4.1-second wait, the final point of damage would no longer be lethal. Nothing in the suite hints that health regenerates, and the existing comment speaks only of health going from 100 to 0, so I accept the assumption. It probably matches the player's damage handling, but it still has to be checked against that code.

Everything here uses only calls the file already makes: `Send`, `Active`, `Engine.Run`, `SceneManager.GetActiveScene`, `PlayerPrefs.GetInt`, `Constant.TotalEnemy`, `Time.timeScale` and `GameController.Instance`. No new import is needed. No existing assertion is dropped or loosened; the restart, main menu and next level tests now reach the same final time as before, just in two steps. The tests still run one at a time under the assembly attribute, and the constructor clears `PlayerPrefs` before each case. The `CurrentLevel` checks therefore see only what `Load` set plus whatever the reload does to it.

@@ -212,33 +212,67 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData("OnPause", "OnRestart", "Level1")]
+	[InlineData("OnFail", "OnRestart", "Level1")]
+	[InlineData("OnPause", "MainMenu", "MainMenu")]
+	[InlineData("OnFail", "MainMenu", "MainMenu")]
+	public void LeavingFromAFrozenPanelStillTakesOneSecond(string freeze, string leave, string scene)
+	{
+		Play(1);
+		Send("GameController", freeze);
+		Engine.Run(0.1f);
+		// Both panels slow time to 0.0001, yet the loading delay still lasts one real second and
+		// the loaded scene runs at normal speed again.
+		Assert.Equal(0.0001f, Time.timeScale);
+		Send("GameController", leave);
+		Assert.True(Active("Loading"));
+		Engine.Run(0.9f);
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Engine.Run(0.12f);
+		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void RestartReloadsTheLevelWithANewController()
 	{
-		Play(1);
+		// Level 3 rather than 1, so that a reload that lost the level and fell back to the first
+		// would show in TotalEnemy.
+		Play(3);
 		GameController old = GameController.Instance;
 		Constant.killEnemy = 1;
 		Send("GameController", "OnRestart");
 		Assert.True(Active("Loading"));
-		// The extra 0.02 seconds carries time past the one-second loading delay, after which a
+		// At 0.9 seconds the old level still runs behind the loading screen.
+		Engine.Run(0.9f);
+		Assert.True(Active("Loading"));
+		Assert.Same(old, GameController.Instance);
+		// The next 0.12 seconds carry time past the one-second loading delay, after which a
 		// fresh GameController has replaced the old one.
-		Engine.Run(1.02f);
+		Engine.Run(0.12f);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 		Assert.False(Active("Loading"));
 		Assert.Equal(0, Constant.killEnemy);
 		Assert.NotSame(old, GameController.Instance);
 		Assert.True(GameController.Instance);
+		// The replayed level is still level 3, with its four enemies.
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(4, Constant.TotalEnemy);
 	}
 
 	[Fact]
 	public void MainMenuLoadsOneSecondLater()
 	{
 		Play(1);
+		GameController old = GameController.Instance;
 		Send("GameController", "MainMenu");
 		Assert.True(Active("Loading"));
 		// At 0.9 seconds the level is still loaded; by 1.02 seconds the main menu has replaced it.
 		Engine.Run(0.9f);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.True(Active("Loading"));
+		Assert.Same(old, GameController.Instance);
 		Engine.Run(0.12f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
@@ -252,7 +286,11 @@
 		// loading the menu.
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
 		Assert.True(Constant.isMoveToLevelSelection);
-		Engine.Run(1.02f);
+		Assert.True(Active("Loading"));
+		// Like the other exits, the menu waits out the one-second loading delay.
+		Engine.Run(0.9f);
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Engine.Run(0.12f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
@@ -383,15 +421,35 @@
 	[Fact]
 	public void PlayerDeathReloadsTheLevelFourSecondsLater()
 	{
-		Play(1);
+		Play(3);
 		GameController old = GameController.Instance;
 		// 100 damage takes the player's health from 100 to 0. The level stays the same up to 3.9
-		// seconds and has reloaded by 4.1 seconds.
+		// seconds and has reloaded by 4.1 seconds. Level 3 shows that the reload keeps the level.
 		Send("Player", "ApplyDamage", "100");
 		Engine.Run(3.9f);
 		Assert.Same(old, GameController.Instance);
 		Engine.Run(0.2f);
 		Assert.NotSame(old, GameController.Instance);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(4, Constant.TotalEnemy);
+	}
+
+	[Fact]
+	public void DamageShortOfLethalKeepsTheLevel()
+	{
+		Play(1);
+		GameController old = GameController.Instance;
+		// 99 damage leaves the player 1 health, so nothing reloads even past four seconds.
+		Send("Player", "ApplyDamage", "99");
+		Engine.Run(4.1f);
+		Assert.Same(old, GameController.Instance);
+		Assert.True(Active("Player"));
+		// Damage adds up: the last point of health starts the same four-second reload.
+		Send("Player", "ApplyDamage", "1");
+		Engine.Run(3.9f);
+		Assert.Same(old, GameController.Instance);
+		Engine.Run(0.2f);
+		Assert.NotSame(old, GameController.Instance);
 	}
 }
